A field splice member carries the end depths of a tapered section and the end depths and length of a haunch, but it cannot say how deep the girder is anywhere in between. Anyone who needs the depth at a given point has to work it out from the raw values, including the awkward zero-length case. The member should give the depth at a distance from its initial end, for the tapered and for the haunched description, varying linearly and holding the end depth outside the sloped part. Existing values and their behaviour must stay as they are.

The member holds the numbers that describe a non-prismatic girder, but only as separate values. The designer that consumes it reads `InitialDepth`, `FinalDepth`, `InitialHaunchDepth`, `FinalHaunchDepth` and `HaunchLength` one at a time and passes each on. Nothing on the member combines them, so the question a splice check naturally raises, how deep the section is at this point, has no answer here. Each caller that asks it would have to repeat the same interpolation and agree on the same conventions.

The member is the right home for this because it already owns every input. For a taper the two depths apply over the whole `Length`, which the constructor stores. For a haunch they apply over `HaunchLength`, and past that the girder simply keeps the final haunch depth. Both are the same calculation with a different span, so I want one private helper, `InterpolateDepth`, and two thin public methods, `GetTaperedDepthAt` and `GetHaunchedDepthAt`, that feed it the right values.

I considered a single method that looks at `SectionType` and picks the description itself. That reads nicely at the call site, but it has to decide what a prismatic member returns, and its depth probably comes from the section table behind `SectionName` and not from any number stored on the member. Two explicit methods avoid inventing an answer for that case. The caller already has to know the section type to choose between the tapered and haunched values, so choosing between two methods asks nothing new of it.

The constructor comment matters here: `Length` is not validated, so zero or a negative value is possible. A plain formula that divides by the span would give infinity or not-a-number for a zero length. I order the checks so that the division is only reached when the distance is greater than zero and smaller than the span, which means the span is positive there. A distance of zero or less gives the initial depth, and a distance at or beyond the span gives the final depth. With a zero or negative length, any positive distance therefore gives the final depth.

Holding the end values outside the range is a deliberate choice over throwing. For a haunch it is the actual geometry, since the girder goes on beyond the haunch. For a taper it only matters when someone asks past the member end, and there a steady depth is more useful than one extrapolated into a size the girder never has. It also fits a class that accepts what it is given without complaint. The price is that a mistaken distance on a taper goes unnoticed, so the method comment states the behaviour.

Take a taper with a length of 100, an initial depth of 40 and a final depth of 60. Today a caller at distance 25 gets only those three numbers and must do the arithmetic itself; the new method returns 45. For a haunch going from 72 to 48 over 30, distance 10 gives 64, and distances 30 and 50 both give 48. If the taper's length is 0, distance 0 gives 40 and distance 5 gives 60, with no division at all.

Units need a word in the comments. Only the ratio of distance to span enters the formula, so the result is in whatever unit the depths use, while the distance must match `Length` or `HaunchLength`. The haunch convention, initial depth at distance zero, follows the property names; whether the engine places the haunch at that same end still has to be checked before anyone compares the two results.

The constructor comment says an unchecked length reaches the engine, and the length now also drives the tapered depth, so I extend that comment. The stored values are only read, so the existing properties return what they did before. Tests should pin the two worked examples, both exact ends, a distance below zero and one beyond the span, a depth that falls as well as one that rises, and the zero and negative length cases.

@@ -35,7 +35,8 @@
 			BuiltIWebMaterial = _BuiltIWebMaterial;
 			MaterialSlab = _MaterialSlab;
 			// Length is not validated, so a zero or negative value reaches the engine unchanged
-			// through GetMemberLength.
+			// through GetMemberLength. GetTaperedDepthAt copes with such a length by returning
+			// one of the end depths.
 			Length = _Length;
 		}
 
@@ -421,6 +422,18 @@
 
 
         /// <summary>
+        /// Depth of tapered section at a distance from the end that has the initial depth.
+        /// The depth varies linearly over the member length; outside the member the depth of
+        /// the nearer end is returned.
+        /// </summary>
+        /// <param name="_Distance">Distance, in the unit of Length</param>
+        public double GetTaperedDepthAt ( double _Distance )
+        {
+            return InterpolateDepth( InitialDepth, FinalDepth, Length, _Distance );
+        }
+
+
+        /// <summary>
         /// Haunched section name
         /// </summary>
         public string HaunchedSection
@@ -485,6 +498,18 @@
 
 
         /// <summary>
+        /// Depth of haunched section at a distance from the end that has the initial haunch depth.
+        /// The depth varies linearly over the haunch length and stays at the final haunch depth
+        /// beyond it.
+        /// </summary>
+        /// <param name="_Distance">Distance, in the unit of HaunchLength</param>
+        public double GetHaunchedDepthAt ( double _Distance )
+        {
+            return InterpolateDepth( InitialHaunchDepth, FinalHaunchDepth, HaunchLength, _Distance );
+        }
+
+
+        /// <summary>
         /// Hybrid factor for top flange
         /// </summary>
         public double HybridFactorTopFlange
@@ -579,6 +604,26 @@
         /// Include Threads in Shear Plane
         /// </summary>
         public bool IncludeThreads { get; set; }
+
+
+        /// <summary>
+        /// Linear depth between two ends, held at the end values outside the span
+        /// </summary>
+        static double InterpolateDepth ( double _InitialDepth, double _FinalDepth, double _Span, double _Distance )
+        {
+            if( _Distance <= 0.0 )
+            {
+                return _InitialDepth;
+            }
+
+            // Also catches a zero or negative span, so the division below is always safe.
+            if( _Distance >= _Span )
+            {
+                return _FinalDepth;
+            }
+
+            return _InitialDepth + ( _FinalDepth - _InitialDepth ) * _Distance / _Span;
+        }
 
 		/// <summary>
 		/// String fields start as empty strings, so an unset name reads as empty rather than null;
